Pausing a channel does nothing today: the audio keeps playing in the mixer. Pause should silence just this channel and keep its place. A later Play should continue from that point, without re-seeking or touching the other channels in the mixer.

Pause() is an empty override, so a pause request leaves the stream running inside the mixer. Play() always takes the same path: it calls BASS_Mixer_StreamAddChannel, then AdjustChannelPosition, then starts the mixer if it is not playing. If a caller pauses and then plays again, the stream is already plugged into the mixer, so the add call is redundant. AdjustChannelPosition then recomputes the start from Position - Playback.Start and seeks the stream there. The result is a jump to wherever the timeline says, not a resume from where the listener stopped.

Pausing the whole mixer with BASS_ChannelPause is wrong, because Player.Mixer is shared by every channel and would silence all of them. Removing the stream from the mixer would also work, but Play would then re-add it and re-seek it. The mixer add-on has a per-source pause flag, BASS_MIXER_PAUSE, set through BASS_Mixer_ChannelFlags. That stops one source in place while the mixer keeps running, and clearing the flag resumes it exactly where it was. The channel needs to remember that it is paused so that Play takes the resume branch instead of add-and-seek. I keep that in a private isPaused field.

For edge cases, Pause only acts when the stream is valid, not already paused, and actually plugged into a mixer (BASS_Mixer_ChannelGetMixer is non-zero). A Pause before the first Play therefore leaves the flag false, and the first Play still adds and positions the stream. OnPlaybackPosted replaces ChannelStream with a new stream that has never been paused, so isPaused is reset there. A stale flag would otherwise make the next Play try to resume a stream that was never added. After a Stop that dequeues a playback, ChannelStream is AudioStream.Null, so Play does nothing whatever the flag says. The mixer-start check runs on both paths, so resuming also restarts a mixer that happens to be stopped. Mute, volume and balance are untouched; they act on the stream's attributes, which survive a pause.

Take a channel that has played 12 seconds into its file. Today Pause leaves it playing, and a later Play re-seeks to the timeline position. With the change, Pause sets BASS_MIXER_PAUSE and the source stops at 12 seconds while other channels continue. Play clears the flag and audio continues from 12 seconds with no seek. A test should pin down that Play after Pause keeps the position, and that posting a new playback after a pause plays it normally.

@@ -23,6 +23,9 @@
 		/// <param name="channelNumber"></param>
 		public BassChannel(AudioPlayer player, int channelNumber) : base(player, channelNumber){}
 
+		// Whether the current stream is paused inside the mixer.
+		private bool isPaused;
+
 		/// <summary>
 		/// Play method that starts playback.
 		/// </summary>
@@ -31,10 +34,20 @@
 			// Is the stream valid?
 			if (ChannelStream.IsValid)
 			{
-				// Add the stream to the mixer.
-				BassMix.BASS_Mixer_StreamAddChannel(Player.Mixer.Handle, ChannelStream.Handle, BASSFlag.BASS_DEFAULT);
-				// Adjust the position to align the position with the beginning of the audio.
-				AdjustChannelPosition();
+				// Is the stream paused inside the mixer?
+				if (isPaused)
+				{
+					// Clear the pause flag so the stream continues from where it was paused.
+					BassMix.BASS_Mixer_ChannelFlags(ChannelStream.Handle, BASSFlag.BASS_DEFAULT, BASSFlag.BASS_MIXER_PAUSE);
+					isPaused = false;
+				}
+				else
+				{
+					// Add the stream to the mixer.
+					BassMix.BASS_Mixer_StreamAddChannel(Player.Mixer.Handle, ChannelStream.Handle, BASSFlag.BASS_DEFAULT);
+					// Adjust the position to align the position with the beginning of the audio.
+					AdjustChannelPosition();
+				}
 				// Start the mixer if it is not already playing.
 				if (Bass.BASS_ChannelIsActive(Player.Mixer.Handle) != BASSActive.BASS_ACTIVE_PLAYING)
 					Bass.BASS_ChannelPlay(Player.Mixer.Handle, false);
@@ -46,6 +59,13 @@
 		/// </summary>
 		public override void Pause()
 		{
+			// Only a valid stream that is already playing in a mixer can be paused.
+			if (ChannelStream.IsValid && !isPaused && BassMix.BASS_Mixer_ChannelGetMixer(ChannelStream.Handle) != 0)
+			{
+				// Pause this stream alone; the mixer keeps running for the other channels.
+				BassMix.BASS_Mixer_ChannelFlags(ChannelStream.Handle, BASSFlag.BASS_MIXER_PAUSE, BASSFlag.BASS_MIXER_PAUSE);
+				isPaused = true;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +147,9 @@
 		{
 			// First, create a new stream based on the playback.
 			ChannelStream = new BassStream(Playback);
+
+			// A freshly created stream has never been paused.
+			isPaused = false;
 
 			// Check the validity of the newly created stream.
 			if (ChannelStream.IsValid)
